Loading the account snapshot fails outright whenever a deal arrives while positions are being read, although nothing is wrong and a second look would usually succeed. On an active account that turns ordinary trading into an error. The load should start over after a short pause, making at most three attempts in all, and fail with today's error only if deals keep changing. An inconsistent snapshot must still never be returned, and cancellation must still be honoured during the pause.

The snapshot reads deals, then positions, then deals again, and trusts the positions only if both deal reads agree. When `dealsById.Count` differs from `cursor.EntriesById.Count`, or `cursor.IsStaleEntry` flags any entry, the method throws an `AlpacaApiException` with the `Lc()` message. The check is right, but the response is too final: a mismatch means that the account moved during the read, which is a passing condition and not a fault. One fill at the wrong moment is enough to lose the whole load.

I want to keep the check exactly as strict and change only what follows a mismatch. The single pass becomes its own method that returns null when the two reads disagree, and `LoadSnapshotAsync` keeps its name, parameter and result type while looping over that pass. The final failure still throws the same exception type with the same message, so whatever handles it today probably needs no change.

The obvious alternative is to leave the throw in place and catch `AlpacaApiException` around the pass. I reject that because the exception type does not say why a pass failed, so a request error would be repeated as if it were a mismatch. With null reserved for disagreement and no catch in the loop, every other exception leaves on the first occurrence. Another option is to keep the confirming deals as the baseline for the next round, which saves one read per repeat. It would mean carrying state from round to round, whereas a fresh pass with a new `DealCursor` is easier to trust, and repeats should be rare.

Suppose the first read gives deals 101 and 102, and the confirming read gives 101, 102 and 103. Today the counts are 2 and 3, so the caller gets an exception. With the loop, that pass yields null, the method waits 250 ms, and a second pass that sees all three deals in both reads returns them with positions read in between. If the reads agree the first time, there is one pass and no pause, as now.

An account that never settles gets three passes and two pauses, so 500 ms of waiting plus the extra requests before the error appears. That is the cost a caller can notice, and it is why the number of attempts is small and fixed. The pause comes only when another attempt follows, never before the final throw. It takes `ct`, so cancelling during it ends the load at once with the usual cancellation exception. If a caller holds a lock across this load, the longer worst case still has to be checked there.

Tests should use a fake HTTP handler, which the client constructor already accepts. They should pin down that a mismatch followed by agreement returns the second pass's deals and positions, that three mismatches throw after exactly three passes, that a failed request is not repeated by this loop, and that cancellation during the pause stops further reads. The file's opening comment also needs to mention the repeat.

@@ -1,7 +1,8 @@
 /*
  * Builds a consistent snapshot of positions and deal history. The position read sits between two
  * deal reads that share a floor. The snapshot is returned only when the second read matches the
- * first in count and has no entry that the cursor judges stale against it.
+ * first in count and has no entry that the cursor judges stale against it. A mismatch starts the
+ * whole sequence again after a short pause, for a fixed number of attempts.
  */
 using WELVORO.Core.LiveBroker;
 using Orders;
@@ -15,7 +16,29 @@
         , ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedExitOrderProbe
         , ILiveBrokerProtectionResizePolicy
     {
+        private const int SnapshotReadAttempts = 3;
+        private const int SnapshotRetryDelayMs = 250;
+
         private async System.Threading.Tasks.Task<(IReadOnlyList<Position> Positions, IReadOnlyDictionary<long, DealExecution> Deals)> LoadSnapshotAsync
+            (System.Threading.CancellationToken ct)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var snapshot = await TryReadSnapshotOnceAsync(ct).ConfigureAwait(false);
+                if (snapshot.HasValue)
+                    return snapshot.Value;
+
+                // Deals that keep changing across every attempt are reported, never papered over.
+                if (attempt >= SnapshotReadAttempts)
+                    throw new AlpacaApiException(Resources.Messages.Lc(), null, null);
+
+                await System.Threading.Tasks.Task.Delay(SnapshotRetryDelayMs, ct).ConfigureAwait(false);
+            }
+        }
+
+        // Returns null only when the two deal reads disagree. Every other failure is thrown, so
+        // that it is not retried.
+        private async System.Threading.Tasks.Task<(IReadOnlyList<Position> Positions, IReadOnlyDictionary<long, DealExecution> Deals)?> TryReadSnapshotOnceAsync
             (System.Threading.CancellationToken ct)
         {
             var cursor = new DealCursor();
@@ -41,9 +64,9 @@
             cursor.EntriesById = BuildDealDictionary(confirmDeals, Resources.Messages.LC());
 
             // Any difference means deals changed while positions were read, so the snapshot is
-            // refused rather than returned inconsistent.
+            // dropped rather than returned inconsistent, and the caller may read again.
             if (dealsById.Count != cursor.EntriesById.Count || dealsById.Any(cursor.IsStaleEntry))
-                throw new AlpacaApiException(Resources.Messages.Lc(), null, null);
+                return null;
 
             // The confirming read's deals are returned, not the first read's.
             return (positions, cursor.EntriesById);
